Reading an integer out of a JsonNode depends on the width it was stored with, not on its value. A node made from the long 7 answers false to IsInt and refuses an int cast, and an int node holding 5 cannot be read as a short. Floating nodes convert to int and long but refuse short, ushort and uint, and double nodes also refuse ulong. Integer queries and casts should succeed whenever the value fits the requested type. The missing floating casts should truncate toward zero and throw InvalidCastException when out of range. Existing successful casts, GetKind and floating nodes' query answers must stay unchanged.

The comment above the numeric queries says they ask whether the stored value fits the named type, not whether it was stored as that type. That is a good contract, because someone reading JSON cares about the number and rarely about which factory method built the node. The integer nodes do not all honour it, and that is the problem I want to solve.

The comments on the nodes admit as much. The one on IntNode says that a node holding 5 reports IsShort false and that the short cast throws even though the value would fit. The one on LongNode says that a node holding 7 reports IsInt false and that the int cast throws. UIntNode checks its value against Int32.MaxValue but has nothing for the two 16-bit types, and ULongNode checks only against Int64.MaxValue. Each class stops at an arbitrary point on the way down.

The cause is simple. The base queries return false, and a node class that does not override one inherits that answer. A missing override therefore looks exactly like a value that does not fit. The accessors behave the same way: one that is not overridden refuses with InvalidCastException, which is also what a failed range check throws. A caller cannot tell the two cases apart.

This matters in the rest of the program. A wrapper class there builds nodes through NewLong as well as NewInt, and passes on IsInt, IsLong, IsUInt and IsULong directly from the node it holds. A small number stored through the long path is therefore reported as not being an int. The parser also returns nodes from NewDouble, so at least some parsed numbers arrive as doubles, where the narrower and unsigned casts are the ones missing.

I want to fill in the overrides in each node class, using the style these classes already have: a query that compares with the limit, and an accessor that repeats the comparison and throws otherwise. The alternative is to route every integer node through one shared conversion helper, perhaps by widening to long first. That fails for ulong values above Int64.MaxValue, so it would need a second path, and it would hide limits that are currently readable next to the field they test. A few explicit lines per class are easier to check.

The limits differ with the signedness of the stored type. IntNode needs both ends for short, and zero to UInt16.MaxValue for ushort. LongNode needs both ends for short and int, zero and a maximum for ushort and uint, and only a sign test for ulong, because every non-negative long fits there. UIntNode and ULongNode need only upper limits, since their values cannot be negative.

There is one language trap in ULongNode. Comparing a ulong with Int32.MaxValue or Int64.MaxValue is fine, because C# converts a non-negative int or long constant to ulong. That rule does not cover a constant of type short, so comparing with Int16.MaxValue directly leaves the operator ambiguous. I cast that constant to ulong. UInt16.MaxValue and UInt32.MaxValue widen without help.

Take a LongNode holding 7. Today IsInt returns false and the int cast throws. With the range checks IsInt is true and the cast gives 7, and the short, ushort, uint and ulong casts give 7 as well. For 3000000000 in the same node, IsInt stays false and the int cast still throws, because the value is above Int32.MaxValue, but IsUInt becomes true and the uint cast gives 3000000000. For -1 all three unsigned queries stay false, while IsShort and IsInt become true.

Floating nodes need a different treatment. Their queries for integer types answer false, and I keep that: making IsInt true for 3.0 would blur the only signal that separates a floating number from an integer one, and callers who branch on it would see a different kind of value. The integral casts already work without such a query, truncating toward zero, so what is missing is only some of the target types. I add short, ushort and uint to both FloatNode and DoubleNode, and ulong to DoubleNode, which lacks the one FloatNode already has.

For those new casts I check the range before converting. An unchecked C# conversion from a floating type to an integral one gives an unspecified result when the value is out of range, and for 16-bit targets that is easy to hit. The test has to apply to the truncated result, so the limits are open ones just beyond the range: greater than -32769 and less than 32768 for short, greater than -1 and less than 65536 for ushort. Thus 32767.9 becomes 32767, and -0.5 read as a ushort becomes 0. NaN fails every comparison and ends in the exception, as do both infinities.

The larger limits are written as the powers of two, 4294967296 and 18446744073709551616, rather than through MaxValue. Both are exactly representable in the types where I use them. UInt64.MaxValue is not representable as a double and rounds up to that same power, so a less-than-or-equal test against it would let one value too many through. With a strict comparison the boundary is right. A DoubleNode holding 3000000000 read as uint throws today and gives 3000000000 afterwards; one holding 4294967296 keeps throwing.

I leave the existing int and long casts on the floating nodes alone, along with the ulong cast on FloatNode. They convert unchecked now, and adding checks would make casts throw that do not throw today. That leaves a small unevenness between FloatNode and DoubleNode for ulong, but it is the compatible choice, and the comment on the new casts speaks only about the ones it covers.

The visible effect on existing code is that queries which were false can become true, and casts which threw can return a value. Code that asks IsInt before IsLong will now take the int branch for a small long, with the same number. GetKind still reports the stored width, so anyone who needs that has it. Whether some caller relies on IsInt being false for a long still has to be checked, and so does any code that chooses an output format from these queries. The comments that describe the old refusals have to change too, since they would become false.

Tests should pin the edges and not only the easy middle. For each integer node I would take the limits of every target type and the values one step beyond, and assert that the query and the cast agree. For the floating nodes I would cover 32767.9, 32768, -0.5, -1, NaN and the two large powers of two, and also assert that IsInt stays false on a DoubleNode holding 3. A check that GetKind still reports LONG for a long 7 guards the part that must not move.

@@ -42,9 +42,11 @@
         public virtual bool IsNull() { return false; }
         public virtual bool IsBool() { return false; }
         /// <summary>
-        /// The numeric queries ask whether the stored value fits the named type, not whether it was
-        /// stored as that type: a ShortNode holding 5 answers true to IsShort, IsUShort, IsInt,
-        /// IsUInt, IsLong and IsULong.
+        /// The integer queries ask whether a stored integer fits the named type, not which width it
+        /// was stored with: a node holding the integer 5 answers true to IsShort, IsUShort, IsInt,
+        /// IsUInt, IsLong and IsULong, whether it was made from a short or from a ulong. Floating
+        /// nodes answer false to all six, even for whole numbers; IsFloat and IsDouble report only
+        /// the stored type.
         /// </summary>
         public virtual bool IsShort() { return false; }
         public virtual bool IsUShort() { return false; }
@@ -293,8 +295,9 @@
         }
 
         /// <summary>
-        /// No short or ushort members are overridden, so an IntNode holding 5 reports IsShort false
-        /// and (short) throws, even though the value would fit.
+        /// The value decides which narrower types are reachable: an IntNode holding 5 reports
+        /// IsShort true and (short) yields 5, while for 70000 both IsShort and IsUShort are false
+        /// and the matching casts throw.
         /// </summary>
         protected class IntNode : JsonNode
         {
@@ -303,10 +306,14 @@
             public override Type GetKind() { return Type.INT; }
             public override string ToString() { return i.ToString(); }
             public override bool IsNumber() { return true; }
+            public override bool IsShort() { return i >= Int16.MinValue && i <= Int16.MaxValue; }
+            public override bool IsUShort() { return i >= 0 && i <= UInt16.MaxValue; }
             public override bool IsInt() { return true; }
             public override bool IsUInt() { return i >= 0; }
             public override bool IsLong() { return true; }
             public override bool IsULong() { return i >= 0; }
+            protected override short AsShort() { if (i >= Int16.MinValue && i <= Int16.MaxValue) return (short)i; else throw new InvalidCastException(); }
+            protected override ushort AsUShort() { if (i >= 0 && i <= UInt16.MaxValue) return (ushort)i; else throw new InvalidCastException(); }
             protected override int AsInt() { return i; }
             protected override uint AsUInt() { if (i >= 0) return (uint)i; else throw new InvalidCastException(); }
             protected override float AsFloat() { return (float)i; }
@@ -323,13 +330,18 @@
             public override string ToString() { return u.ToString(); }
             public override bool IsNumber() { return true; }
             /// <summary>
-            /// Values above Int32.MaxValue (2147483647), e.g. 3000000000, fail IsInt and AsInt; the
-            /// long and ulong conversions accept every uint.
-            /// </summary>
+            /// Each narrower type is checked against its own maximum: 40000 fails IsShort but passes
+            /// IsUShort and IsInt, and 3000000000, above Int32.MaxValue (2147483647), fails all
+            /// three. The long and ulong conversions accept every uint.
+            /// </summary>
+            public override bool IsShort() { return u <= Int16.MaxValue; }
+            public override bool IsUShort() { return u <= UInt16.MaxValue; }
             public override bool IsInt() { return u <= Int32.MaxValue; }
             public override bool IsUInt() { return true; }
             public override bool IsLong() { return true; }
             public override bool IsULong() { return true; }
+            protected override short AsShort() { if (u <= Int16.MaxValue) return (short)u; else throw new InvalidCastException(); }
+            protected override ushort AsUShort() { if (u <= UInt16.MaxValue) return (ushort)u; else throw new InvalidCastException(); }
             protected override int AsInt() { if (u <= Int32.MaxValue) return (int)u; else throw new InvalidCastException(); }
             protected override uint AsUInt() { return u; }
             protected override long AsLong() { return (long)u; }
@@ -352,9 +364,35 @@
             public override bool IsNumber() { return true; }
             /// <summary>
             /// Only IsFloat and IsNumber are true here, so queries such as IsInt answer false even
-            /// though the integral casts below succeed.
+            /// though the integral casts below can succeed.
             /// </summary>
             public override bool IsFloat() { return true; }
+            /// <summary>
+            /// The short, ushort and uint casts truncate toward zero and throw when the truncated
+            /// value is out of range or the float is NaN: as a short, 300.7 gives 300 and 40000
+            /// throws. The open limits let -0.5 through to the unsigned types as 0.
+            /// </summary>
+            protected override short AsShort()
+            {
+                if (f > -32769f && f < 32768f)
+                    return (short)f;
+                else
+                    throw new InvalidCastException();
+            }
+            protected override ushort AsUShort()
+            {
+                if (f > -1f && f < 65536f)
+                    return (ushort)f;
+                else
+                    throw new InvalidCastException();
+            }
+            protected override uint AsUInt()
+            {
+                if (f > -1f && f < 4294967296f)
+                    return (uint)f;
+                else
+                    throw new InvalidCastException();
+            }
             protected override float AsFloat() { return f; }
             protected override ulong AsULong() { return (ulong)f; }
             protected override long AsLong() { return (long)f; }
@@ -382,22 +420,66 @@
             /// </summary>
             protected override long AsLong() { return (long)d; }
             protected override int AsInt() { return (int)d; }
+            /// <summary>
+            /// The short and unsigned casts also truncate, but throw when the truncated value is out
+            /// of range or the double is NaN. The upper limits are the first whole numbers that do
+            /// not fit, all of which a double holds exactly.
+            /// </summary>
+            protected override short AsShort()
+            {
+                if (d > -32769.0 && d < 32768.0)
+                    return (short)d;
+                else
+                    throw new InvalidCastException();
+            }
+            protected override ushort AsUShort()
+            {
+                if (d > -1.0 && d < 65536.0)
+                    return (ushort)d;
+                else
+                    throw new InvalidCastException();
+            }
+            protected override uint AsUInt()
+            {
+                if (d > -1.0 && d < 4294967296.0)
+                    return (uint)d;
+                else
+                    throw new InvalidCastException();
+            }
+            protected override ulong AsULong()
+            {
+                if (d > -1.0 && d < 18446744073709551616.0)
+                    return (ulong)d;
+                else
+                    throw new InvalidCastException();
+            }
             protected override float AsFloat() { return (float)d; }
         }
 
         protected class LongNode : JsonNode
         {
             /// <summary>
-            /// Only long and the floating types are reachable: even a LongNode holding 7 reports
-            /// IsInt false, and (int) throws InvalidCastException.
+            /// Every integer type whose range holds the value is reachable: a LongNode holding 7
+            /// reports IsInt true and (int) yields 7, while 3000000000 fails IsInt, passes IsUInt,
+            /// and makes (int) throw InvalidCastException.
             /// </summary>
             protected long l;
             public LongNode(long l) { this.l = l; }
             public override Type GetKind() { return Type.LONG; }
             public override string ToString() { return l.ToString(); }
             public override bool IsNumber() { return true; }
+            public override bool IsShort() { return l >= Int16.MinValue && l <= Int16.MaxValue; }
+            public override bool IsUShort() { return l >= 0 && l <= UInt16.MaxValue; }
+            public override bool IsInt() { return l >= Int32.MinValue && l <= Int32.MaxValue; }
+            public override bool IsUInt() { return l >= 0 && l <= UInt32.MaxValue; }
             public override bool IsLong() { return true; }
+            public override bool IsULong() { return l >= 0; }
+            protected override short AsShort() { if (l >= Int16.MinValue && l <= Int16.MaxValue) return (short)l; else throw new InvalidCastException(); }
+            protected override ushort AsUShort() { if (l >= 0 && l <= UInt16.MaxValue) return (ushort)l; else throw new InvalidCastException(); }
+            protected override int AsInt() { if (l >= Int32.MinValue && l <= Int32.MaxValue) return (int)l; else throw new InvalidCastException(); }
+            protected override uint AsUInt() { if (l >= 0 && l <= UInt32.MaxValue) return (uint)l; else throw new InvalidCastException(); }
             protected override long AsLong() { return l; }
+            protected override ulong AsULong() { if (l >= 0) return (ulong)l; else throw new InvalidCastException(); }
             protected override float AsFloat() { return (float)l; }
             protected override double AsDouble() { return (double)l; }
         }
@@ -410,11 +492,21 @@
             public override string ToString() { return ul.ToString(); }
             public override bool IsNumber() { return true; }
             /// <summary>
-            /// Values above Int64.MaxValue fail IsLong and AsLong; the float and double conversions
-            /// accept every value but round large ones.
-            /// </summary>
+            /// Each narrower type is checked against its own maximum, so values above Int64.MaxValue
+            /// fail every integer query except IsULong; the float and double conversions accept
+            /// every value but round large ones. Int16.MaxValue needs the cast because C# does not
+            /// convert a short constant to ulong implicitly.
+            /// </summary>
+            public override bool IsShort() { return ul <= (ulong)Int16.MaxValue; }
+            public override bool IsUShort() { return ul <= UInt16.MaxValue; }
+            public override bool IsInt() { return ul <= Int32.MaxValue; }
+            public override bool IsUInt() { return ul <= UInt32.MaxValue; }
             public override bool IsLong() { return ul <= Int64.MaxValue; }
             public override bool IsULong() { return true; }
+            protected override short AsShort() { if (ul <= (ulong)Int16.MaxValue) return (short)ul; else throw new InvalidCastException(); }
+            protected override ushort AsUShort() { if (ul <= UInt16.MaxValue) return (ushort)ul; else throw new InvalidCastException(); }
+            protected override int AsInt() { if (ul <= Int32.MaxValue) return (int)ul; else throw new InvalidCastException(); }
+            protected override uint AsUInt() { if (ul <= UInt32.MaxValue) return (uint)ul; else throw new InvalidCastException(); }
             protected override long AsLong() { if (ul <= Int64.MaxValue) return (long)ul; else throw new InvalidCastException(); }
             protected override ulong AsULong() { return ul; }
             protected override float AsFloat() { return (float)ul; }
